Each video view picks its stream quality only from the ceiling the server sends, or 2500 when it sends none. The host window cannot ask a view for a lighter stream, for example in a small panel. Let the host set an optional bitrate limit per view, used the next time a stream is chosen. It must never raise the server's ceiling, and views without a limit must choose as today.

SelectPlayOutStream takes its ceiling from iDefaultBitRateFromServer_, substitutes 2500 when that is zero or less, and returns the first item whose rate does not exceed it. If nothing fits, it returns the first item in the list. The owner of the control has no say in this: the field is private and comes from the notice. VideoLayout adds this view to its layout, and it is the natural place to know that a panel is small and does not need a heavy stream, so the view needs a public setting that this method respects.

I add an int property, MaxBitRate, where zero or less means no limit, and fold it into the ceiling only when it is lower than the one already computed. Writing the host's value into iDefaultBitRateFromServer_ would be shorter, but that field belongs to the notice, so the next one would probably overwrite it. I also decide against restarting playback when the property is set. A setter that starts a stream would surprise a host that configures the view before playing anything, so the limit counts from the next selection. Selection probably runs on a worker thread, so I read the property once into a local and use that value throughout.

Lowering the ceiling is not enough, because of the fallback. Take items at 4000, 2000 and 1000 with a server ceiling of 2500. Today the 2000 item is returned. With a limit of 1200 the ceiling becomes 1200 and the 1000 item is returned. With a limit of 800 nothing fits, and the present fallback would hand back the 4000 item, the heaviest of the three and the opposite of what was asked. So I remember the lowest rate seen in the loop and return that item when a limit is set, which gives 1000 here.

The other trap is an item with no bitrate of its own while LiveRate is also 0. Its rate computes to 0, so it passes any ceiling today. Under a limit that would let a stream of unknown weight through, so I skip such items when a limit is set. If every item is like that, no lowest item has been recorded and the method still ends at the first item, so playback is not lost. The comments on the server field, on the method and on the rate calculation all describe the old rule, so they have to follow.

A test should pin the limits 0, 1200 and 800 on the list above, giving 2000, 1000 and 1000. A limit of 3000 should still give 2000, because it cannot raise the server's 2500. One more case puts an item with both rates at 0 ahead of a 1000 item: without a limit the first is chosen, with 1200 the second. With no limit set, neither the skip nor the lowest-rate fallback takes effect, so existing hosts get the same item as before.

@@ -65,9 +65,16 @@
         Module.Video.Model.LineItem selectedLine_;
         /// <summary>
         /// Comes from the notice's iPCDefaultBitRate and is the bitrate ceiling for
-        /// SelectPlayOutStream; a value of zero or less falls back to 2500 there.
+        /// SelectPlayOutStream unless MaxBitRate is lower; a value of zero or less falls back to
+        /// 2500 there.
         /// </summary>
         private int iDefaultBitRateFromServer_;
+
+        /// <summary>
+        /// Optional bitrate limit set by the host of this view; zero or less means no limit. It can
+        /// only lower the server's ceiling, and it applies the next time a stream is chosen.
+        /// </summary>
+        public int MaxBitRate { get; set; }
 
         /// <summary>
         /// Holds only the latest stream info that StartPlay could not send because the pipe was
@@ -444,7 +451,8 @@
         /// <summary>
         /// Returns the first item, in vMultiStreamInfo order, whose rate is at or below the default
         /// ceiling, and falls back to the first item. Example: ceiling 2500 and items at 4000, 2000
-        /// and 1000 give the 2000 item. A line with no items gives null.
+        /// and 1000 give the 2000 item. A positive MaxBitRate can lower the ceiling, and the
+        /// fallback is then the item with the lowest known rate. A line with no items gives null.
         /// </summary>
         private Module.Video.Model.StreamItem SelectPlayOutStream(Module.Video.Model.LineItem curSelectLine)
         {
@@ -460,15 +468,39 @@
                     iDefaultSelRate = 2500;
                 }
 
+                // Read once, so a change made by the host meanwhile cannot mix two limits.
+                int iMaxRate = MaxBitRate;
+                if (iMaxRate > 0 && iMaxRate < iDefaultSelRate)
+                {
+                    iDefaultSelRate = iMaxRate;
+                }
+
+                Module.Video.Model.StreamItem lowestItem = null;
+                int iLowestRate = 0;
                 foreach (var item in curSelectLine.vStreamItems)
                 {
                     // An item with no bitrate of its own is compared using the live setting
-                    // bitrate instead; if that is 0, the item always qualifies.
+                    // bitrate instead; if that is 0, the rate is unknown, and the item qualifies
+                    // only when MaxBitRate sets no limit.
                     int rate = item.MultiStreamInfo.iBitRate > 0 ? item.MultiStreamInfo.iBitRate : item.LiveRate;
+                    if (iMaxRate > 0 && rate <= 0)
+                    {
+                        continue;
+                    }
                     if(rate <= iDefaultSelRate)
                     {
                         return item;
                     }
+                    if (lowestItem == null || rate < iLowestRate)
+                    {
+                        lowestItem = item;
+                        iLowestRate = rate;
+                    }
+                }
+
+                if (iMaxRate > 0 && lowestItem != null)
+                {
+                    return lowestItem;
                 }
 
                 return curSelectLine.vStreamItems[0];
